The computer type picker decides whether the two related data class controls are shown by looking only at the first selected computer type. When a selection holds several types and a server type is not the first, both controls are hidden, so the user cannot fill in server details for something that is marked as a server. Page authors need an option, MatchAnySelectedType, on the picker that makes a server type anywhere in the selection sufficient. It must be off by default, so pages that do not set it keep the first-type rule, and a value set in code must survive postbacks.

CheckSelectedComputerType takes the picker's AssociationsList, and if that list is neither null nor empty it reads gc[0], resolves that one GUID to a ComputerTypeItem and copies its IsServerType into bIsServerType. The flag then goes to SetRelatedDataClassEditControl. Everything after position zero is ignored, and the comment above the code says as much: only the first association counts.

That rule is sound while a selection has one entry. The property is a collection, though, and the code already tests Count rather than assuming a single value, so several entries are at least possible. With more than one, the answer depends on order, which says nothing about whether the thing being edited is a server. Someone who picks a desktop type first and a server type second gets the same result as someone who picks no server type at all.

Take a selection of two GUIDs, the first resolving to a type whose IsServerType is false and the second to one where it is true. Today gc[0] gives false, the second GUID is never looked up, and SetRelatedDataClassEditControl receives false, which hides both controls. With the new option on, the loop runs with typesToCheck equal to 2: at index 0 the flag stays false, at index 1 it becomes true, and the method receives true. With the option off, typesToCheck is 1 and the result is false, exactly as now.

I could simply make any server type count, without an option. That is tempting, but it changes what existing pages show for the same saved selection, and some of them may rely on the first entry being the leading one. I have no way to tell from this code which reading each page wants, so the choice belongs to the page author, and the default has to be the present rule. A boolean is enough, because there are only two sensible readings here: the first type decides, or any type does. A rule where every type must be a server would be a third, but nothing in the code hints at a need for it.

The option is a public property on the control, which is how a page author would set it, in markup or in code-behind. The subtle part is its lifetime. CheckSelectedComputerType is also called from the Change handler, which fires during a postback on a newly created control instance. A plain field would work for markup, where the value is assigned on every request, but would fall back to false if a page sets it in code only on the first request. The first render would then follow one rule and the next change of selection another. Storing the value in ViewState avoids that, and the getter treats a missing entry as false, so a page that never sets the property gets the default.

This does rely on view state being enabled for the control. If a page switches it off, a value set in code has to be assigned again on each request, as with any other property kept that way. I think that is acceptable and needs no special handling. I also mark the property with DefaultValue and Description so that a designer can show it sensibly, which needs the System.ComponentModel import.

Setting the property does not itself run the check. It only influences the next call to CheckSelectedComputerType. Rechecking from the setter would be wrong, because markup assigns properties long before the selection and the rest of the page are ready. A page that flips the option in the middle of a postback, without any change of selection, will therefore see the effect at the following check, and I consider that a fair limit for something that is normally fixed configuration.

Inside the check, I move the lookup of one GUID into a small helper that returns whether it resolves to a ComputerTypeItem with IsServerType set. The cast and the null test stay as they are, only with a return value in place of the assignment. Without the helper, the loop body would have to carry the resolve, test and assign steps, and the simple question of how many entries to look at would get lost among them.

The loop stops as soon as the flag is true. That matters for more than tidiness: each lookup goes through Item.GetItem, which probably costs a trip to the item store or its cache, so there is no reason to resolve further types once the answer is known. In the default mode there is exactly one lookup for a non-empty selection, the same as today.

An unresolvable GUID deserves a thought. Suppose the first GUID no longer yields a ComputerTypeItem and the second is a server type. Now the null test fails and the flag stays false. With the option on, the first entry counts as not being a server and the loop moves on to the second, giving true. One stale reference should not mask a valid server type, so that is the outcome I want. An empty or null list still skips the whole block and passes false in both modes, and a list of only non-server types ends false after every entry has been looked at.

Two comments need to follow the behaviour. The one in CheckSelectedComputerType states flatly that only the first association counts, which becomes true only for the default, and the summary at the top of the file says that the method reads the first selected association. Both should mention the option, since a reader would otherwise take the first-type rule as absolute.

A test should pin the default first: a non-server type followed by a server type passes false, and the reverse order passes true. With the option on, both orders should pass true, two non-server types should pass false, and an unresolvable GUID ahead of a server type should pass true. An empty selection should pass false whichever way the option is set. One more case should set the property in code on the first request only, post back with a changed selection, and confirm that the Change path still applies the wider rule.

@@ -3,10 +3,12 @@
  * resource details editor, depending on whether the chosen computer type is a server type. The
  * check runs during pre-render on the first, non-postback request and again whenever the picker
  * raises Change. Both paths go through CheckSelectedComputerType, which reads the first selected
- * association and passes a flag to SetRelatedDataClassEditControl. That method finds the editor by
+ * association, or all of them when MatchAnySelectedType is set, and passes a flag to
+ * SetRelatedDataClassEditControl. That method finds the editor by
  * control ID on the page and toggles Visible and IsHidden on each target control.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -91,6 +93,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Chooses which of the selected computer types decide whether the related data class
+		/// controls are shown. When false, the default, only the first selected type counts.
+		/// When true, one server type anywhere in the selection is enough.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property does not run the check; it applies from the next check on.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Show the server data classes if any selected computer type is a server type, not only the first.")]
+		public bool MatchAnySelectedType
+		{
+			get
+			{
+				// Kept in ViewState so that a value set in code on the first request still holds
+				// when the Change handler runs on a postback.
+				object storedValue = ViewState["MatchAnySelectedType"];
+				return storedValue != null && (bool)storedValue;
+			}
+			set
+			{
+				ViewState["MatchAnySelectedType"] = value;
+			}
+		}
+
+
 		private void ComputerTypeResourceAssociationEditControl_Change(object sender, EventArgs e)
 		{
 			CheckSelectedComputerType();
@@ -99,21 +127,38 @@
 
 		private void CheckSelectedComputerType()
 		{
-			// Only the first association counts. An empty or null list, or a GUID that does not
-			// resolve to a ComputerTypeItem, leaves the flag false, which hides both controls; a
-			// single selected type whose IsServerType is true gives true and shows them.
+			// By default only the first association counts; with MatchAnySelectedType set, each one
+			// is looked at until a server type is found. An empty or null list leaves the flag
+			// false, which hides both controls, and a GUID that does not resolve to a
+			// ComputerTypeItem counts as not being a server type. A single selected type whose
+			// IsServerType is true gives true and shows them in either mode.
 			GuidCollection gc = this.AssociationsList;
 			bool bIsServerType = false;
 			if (gc != null && gc.Count > 0)
 			{
-				Guid computerTypeGuid = gc[0];
-				ComputerTypeItem selectedComputerTypeItem = Item.GetItem(computerTypeGuid) as ComputerTypeItem;
-				if (selectedComputerTypeItem != null)
-				{
-					bIsServerType = selectedComputerTypeItem.IsServerType;
+				int typesToCheck = MatchAnySelectedType ? gc.Count : 1;
+				// Stops at the first server type, so no further items are looked up.
+				for (int i = 0; i < typesToCheck && !bIsServerType; i++)
+				{
+					bIsServerType = IsServerComputerType(gc[i]);
 				}
 			}
 			SetRelatedDataClassEditControl(bIsServerType);
+		}
+
+
+		/// <summary>
+		/// True if the GUID resolves to a computer type that is a server type; false if it is
+		/// another type or does not resolve to a ComputerTypeItem.
+		/// </summary>
+		private bool IsServerComputerType(Guid computerTypeGuid)
+		{
+			ComputerTypeItem computerTypeItem = Item.GetItem(computerTypeGuid) as ComputerTypeItem;
+			if (computerTypeItem != null)
+			{
+				return computerTypeItem.IsServerType;
+			}
+			return false;
 		}
 
 
